When a part already has a material and its 1.x metadata names a different one, the import drops the old name without a word. The user should get a note about the mismatch, and calling code should be able to read the 1.x material as LegacyMaterial on the result. The part's own material must still win.

The material step does everything behind a single condition: the 1.x string must be non-blank and part.Settings.MaterialName must be empty. When both hold, the trimmed name is assigned and Imported goes up by one. When the part already has a material, the whole block is skipped, so a conflicting 1.x name leaves no trace in the result. Thickness is treated better: Result carries LegacyThickness, and the comment on Notes already promises a warning when thickness differs. A wrong material probably matters just as much to whoever fabricates the part.

I want to split that condition. The outer check decides only whether a usable 1.x material exists, and in that case it is recorded on the result. Inside, an empty MaterialName is filled and counted exactly as today; otherwise the two names are compared and a note is added if they differ. Overwriting the part's material would break the rule that existing values win, and a note alone would force calling code to pick the old name out of message text, so I prefer a nullable LegacyMaterial property next to LegacyThickness.

With a part set to "SPCC" and a 1.x value of "SUS304", the present lines keep "SPCC" and say nothing. The new lines also keep "SPCC" and leave Imported alone, but LegacyMaterial is "SUS304" and one note names both materials. With an empty MaterialName and " SUS304 ", both versions assign "SUS304" and count one import; the new one also fills LegacyMaterial and adds no note.

The comparison ignores case and outer whitespace, so "spcc" against "SPCC" is not a conflict worth raising. It goes no further: two different designations for the same alloc would still produce a note, which is acceptable because nothing is changed on the part. A MaterialName made only of spaces still counts as set, as it does now, so it gets a note rather than a value. Tests should pin down the mismatch, the case-only difference, the empty-material import and a blank 1.x value, which must leave LegacyMaterial null. Any existing test that expects no notes for a part with a conflicting material needs checking.

@@ -26,7 +26,10 @@
         /// <summary>Bề dày 1.x parse được (mm), null nếu không có/không parse được.</summary>
         public double? LegacyThickness { get; set; }
 
-        /// <summary>Renvabex chú cho người dùng (cảnh báo lệch bề dày, Qty sai...).</summary>
+        /// <summary>Tên vật liệu 1.x (đã trim), null nếu không có; có giá trị cả khi không được gán.</summary>
+        public string? LegacyMaterial { get; set; }
+
+        /// <summary>Renvabex chú cho người dùng (cảnh báo lệch bề dày, lệch vật liệu, Qty sai...).</summary>
         public List<string> Notes { get; } = new();
     }
 
@@ -76,11 +79,20 @@
             result.Imported++;
         }
 
-        if (map.TryGetValue("JaldaTec.Material", out string? mat) && !string.IsNullOrWhiteSpace(mat)
-            && string.IsNullOrEmpty(part.Settings.MaterialName))
+        if (map.TryGetValue("JaldaTec.Material", out string? mat) && !string.IsNullOrWhiteSpace(mat))
         {
-            part.Settings.MaterialName = mat.Trim();
-            result.Imported++;
+            string legacyMaterial = mat.Trim();
+            result.LegacyMaterial = legacyMaterial;
+            if (string.IsNullOrEmpty(part.Settings.MaterialName))
+            {
+                part.Settings.MaterialName = legacyMaterial;
+                result.Imported++;
+            }
+            // Names differing only in case or outer whitespace are treated as equal; the part's
+            // material is never replaced.
+            else if (!string.Equals(part.Settings.MaterialName.Trim(), legacyMaterial, StringComparison.OrdinalIgnoreCase))
+                result.Notes.Add($"Vật liệu 1.x '{legacyMaterial}' khác vật liệu của chi tiết " +
+                    $"'{part.Settings.MaterialName}' — giữ vật liệu của chi tiết.");
         }
 
         // A trailing "mm" or "m" unit is stripped before parsing; e.g. "1.5 mm" parses as 1.5.
